The pass tests leave several promises unchecked. The upload comment says every unsent pass goes out in one POST, but only one unsent pass is ever seeded, so the batching is never shown. Nothing checks that the upload stays silent when no pass is pending. The download test says each pass is stored once, but it checks only the total row count. The failure and settings cases never check what was sent. Please add cases and sharpen the assertions so these behaviours are pinned down, without loosening any existing check.

The upload test seeds `Passes`, which holds one pass with IsTFD 0 (BC1001) and one with IsTFD 1 (BC1002). It then asserts a single POST starting with `POST /api/StoreIssuePassList [{`. The comment above that assertion says all unsent passes are expected to go in one POST carrying a JSON array. With only one unsent pass, a service that posted each pass separately would also pass this test. So the claim the comment makes is not tested. That is the biggest gap, and it is part of the upload job's own contract.

I want a second unsent pass without changing `Passes`. The failure test asserts `Unsent()` equals 1 after a failed upload, and that value depends on `Passes` holding exactly one unsent row. So I will add a separate constant, `MorePasses`, that inserts BC1003 with IsTFD 0 and uses the same column list. A new test seeds both constants and waits for `Unsent() == 0`. It then asserts `Assert.Single` on the requests, and that the body contains both BC1001 and BC1003 but not BC1002. Today's seed gives one unsent pass and one request, which proves nothing. With the new seed there are two unsent passes, and one request carrying both barcodes means they were batched.

The opposite case is also missing: with no pass pending, the upload must post nothing. The tricky part is the wait condition. If nothing is sent, `Unsent() == 0` holds at once and gives no guarantee the upload job ran. The failure test already shows a useful pattern. It runs upload and download together and waits on the download filling passdata, on the idea that both jobs run in the same cycle. I reuse that pattern. The central FakeApi answers OK on a new port and the plaza FakeApi serves `PlazaPasses`. The wait is `passdata == 2`, and then I assert `Assert.Empty(central.Requests)`. If the upload probably runs in the same cycle as the download, an empty request list shows the IsTFD filter left nothing to send. If the upload ran later it would still have nothing to post, so the assertion cannot fail by accident.

To seed all-sent passes I considered an UPDATE on LaneDailyPass. An UPDATE with no key in its WHERE clause may be refused by a database in safe-update mode. Instead I derive the seed as `Passes.Replace("NOW(), 0)", "NOW(), 1)")`. The file already builds a variant of `PlazaPasses` with `Replace`. In `Passes` the text `NOW(), 0)` appears only once, in BC1001's tuple, so the result is two passes that are both already sent.

The new tests need ports nobody uses yet. The file uses 5081 through 5087, so I take 5088 for the batching test and 5089 and 5090 for the nothing-pending test. Each FakeApi keeps its own port, as the file's pattern requires.

The download path string `GET /api/GetPassData/GetAllIssuePassData/1 ` appears once today, and I want to assert it in several more places. I will lift it into a constant next to `Upload`, named `DownloadRequest`, with the trailing space kept. That space stands for the empty body field, as the existing comment explains. The existing assertion uses the constant with no change in meaning. After the second download I also assert that `changed.Requests[0]` equals the constant, so the replacement run is shown to hit the same endpoint.

The download test's name promises each pass is stored once, but today it checks only that passdata holds 2 rows. Two rows for BC1 and none for BC2 would meet that check. The `KA09` check would still fail in that case, but the intent should be stated directly. I add per-barcode counts with `Harness.Count("tollserver", "passdata WHERE BarcodeData = 'BC1'")`, and the same for BC2, each equal to 1. This uses the table-plus-filter form `Unsent()` already passes to `Count`. I also check that BC1's plate is still KA01, because the changed answer altered only KA02. An update must not overwrite the row that stayed the same.

The settings test proves that passdata fills when the sync keys are missing. It does not show which endpoint was called. I add the same request assertion and the same per-barcode counts, so a download that stored two copies of one barcode would fail there too.

In the failure test, the first block checks the log text and that the pass stays unsent. It never checks what the 500 response was answering. I add that `failing.Requests[0]` starts with the StoreIssuePassList prefix and contains BC1001, so the logged failure is tied to a real upload attempt of the pending pass. I anchor this change on the unique log assertion. The `Assert.Equal(1, Unsent());` line appears twice in that test, once at 16 spaces and once at 12. For the second block, where the connection fails on 5085, I add that BC1001 in particular is still marked IsTFD 0. I also add that the plaza FakeApi on 5084 received the download request. That shows the download ran despite the upload failure, rather than the rows coming from earlier state.

In the first upload test I also check that marking a pass sent keeps the rows. LaneDailyPass still holds 2 rows, and BC1002 is still IsTFD 1. Under the present lines a service that deleted sent passes would meet `Unsent() == 0`. With the new assertions it fails.

Every addition only adds checks. No existing assertion is dropped or weakened, and `Passes`, `PlazaPasses` and `Upload` keep their values, so the counts the current tests depend on are unchanged. Each new call already appears in the file in the same form: `Harness.Sql`, `Harness.Count` with a filter, `Harness.Scalar`, `Harness.RunService` with several arguments, `FakeApi` with two or three arguments, and `Requests` indexed, counted and passed to `Assert.Single`. `Assert.Empty` comes from xUnit, which is already imported.

@@ -19,12 +19,19 @@
         const string Passes = "INSERT INTO LaneDailyPass (ProjectID, PlazaID, LaneTransactionNumber, BarcodeData, OptType, LaneID, PlateNumber, IsValidate, IssueTime, IsTFD)"
             + " VALUES (1, 1, 1001, 'BC1001', 1, 1, 'KA01', 0, NOW(), 0), (1, 1, 1002, 'BC1002', 1, 1, 'KA02', 0, NOW(), 1);";
         /// <summary>
+        /// A third pass, also unsent, so that one upload run has more than one pending pass to carry.
+        /// </summary>
+        const string MorePasses = "INSERT INTO LaneDailyPass (ProjectID, PlazaID, LaneTransactionNumber, BarcodeData, OptType, LaneID, PlateNumber, IsValidate, IssueTime, IsTFD)"
+            + " VALUES (1, 1, 1003, 'BC1003', 1, 1, 'KA03', 0, NOW(), 0);";
+        /// <summary>
         /// The second pass has no dtValidity. The changed answer later swaps KA02 for KA09 to test
         /// replacement.
         /// </summary>
         const string PlazaPasses = "[{\"PlazaID\":1,\"BarcodeData\":\"BC1\",\"BarcodeType\":1,\"dtValidity\":\"2026-12-31 23:59:59\",\"PlateNumber\":\"KA01\"},"
             + "{\"PlazaID\":1,\"BarcodeData\":\"BC2\",\"BarcodeType\":1,\"PlateNumber\":\"KA02\"}]";
         const string Upload = "--IsCentralDataSynch=1";
+        /// <summary>The download request as FakeApi records it; the second field is empty because a GET carries no body.</summary>
+        const string DownloadRequest = "GET /api/GetPassData/GetAllIssuePassData/1 ";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so the databases are reset before every one.
@@ -48,6 +55,43 @@
             Assert.Contains("\"BarcodeData\":\"BC1001\"", post);
             // BC1002 was seeded with IsTFD 1, so its absence shows the IsTFD filter.
             Assert.DoesNotContain("BC1002", post);
+            // Marking a pass as sent keeps the row: both seeded passes are still there, BC1002 untouched.
+            Assert.Equal(2, Harness.Count("tollserver", "LaneDailyPass"));
+            Assert.Equal(1, Harness.Count("tollserver", "LaneDailyPass WHERE BarcodeData = 'BC1002' AND IsTFD = 1"));
+        }
+
+        [Fact]
+        public void Upload_carries_every_unsent_pass_in_a_single_post()
+        {
+            Harness.Sql("tollserver", Passes);
+            Harness.Sql("tollserver", MorePasses);
+            using var api = new FakeApi(5088, HttpStatusCode.OK);
+
+            Harness.RunService(_ => Unsent() == 0, Upload, "--CentralQCTUrl=http://127.0.0.1:5088/");
+
+            Assert.Equal(0, Unsent());
+            // Two passes are pending, yet the run still sends one POST with both in the array.
+            string post = Assert.Single(api.Requests);
+            Assert.StartsWith("POST /api/StoreIssuePassList [{", post);
+            Assert.Contains("\"BarcodeData\":\"BC1001\"", post);
+            Assert.Contains("\"BarcodeData\":\"BC1003\"", post);
+            Assert.DoesNotContain("BC1002", post);
+        }
+
+        [Fact]
+        public void Upload_posts_nothing_when_every_pass_is_already_sent()
+        {
+            // Both seeded passes carry IsTFD 1, so there is nothing pending.
+            Harness.Sql("tollserver", Passes.Replace("NOW(), 0)", "NOW(), 1)"));
+            using var central = new FakeApi(5089, HttpStatusCode.OK);
+            using var plaza = new FakeApi(5090, HttpStatusCode.OK, PlazaPasses);
+
+            // With no upload to wait for, the download in the same run gives the wait condition.
+            Harness.RunService(_ => Harness.Count("tollserver", "passdata") == 2,
+                Upload, "--CentralQCTUrl=http://127.0.0.1:5089/", "--PlazaQCTUrl=http://127.0.0.1:5090/");
+
+            Assert.Equal(0, Unsent());
+            Assert.Empty(central.Requests);
         }
 
         [Fact]
@@ -56,8 +100,7 @@
             using (var api = new FakeApi(5082, HttpStatusCode.OK, PlazaPasses))
             {
                 Harness.RunService(_ => Harness.Count("tollserver", "passdata") == 2, "--PlazaQCTUrl=http://127.0.0.1:5082/");
-                // The second field is empty because a GET carries no body.
-                Assert.Equal("GET /api/GetPassData/GetAllIssuePassData/1 ", api.Requests[0]);
+                Assert.Equal(DownloadRequest, api.Requests[0]);
             }
             // The same two barcodes come back with one plate changed. The second run should then
             // update the rows in place rather than add new ones: the count stays 2 and BC2 reads
@@ -70,6 +113,11 @@
             // BC1 keeps the validity it was sent with after the second download.
             Assert.Equal("2026-12-31 23:59:59", Harness.Scalar("tollserver", "SELECT dtValidity FROM passdata WHERE BarcodeData = 'BC1'"));
             Assert.Equal("KA09", Harness.Scalar("tollserver", "SELECT PlateNumber FROM passdata WHERE BarcodeData = 'BC2'"));
+            // The unchanged pass keeps its plate, and each barcode still has exactly one row.
+            Assert.Equal("KA01", Harness.Scalar("tollserver", "SELECT PlateNumber FROM passdata WHERE BarcodeData = 'BC1'"));
+            Assert.Equal(1, Harness.Count("tollserver", "passdata WHERE BarcodeData = 'BC1'"));
+            Assert.Equal(1, Harness.Count("tollserver", "passdata WHERE BarcodeData = 'BC2'"));
+            Assert.Equal(DownloadRequest, changed.Requests[0]);
         }
 
         [Fact]
@@ -87,6 +135,9 @@
             Harness.RunService(_ => Harness.Count("tollserver", "passdata") == 2, "--contentRoot=" + settings, "--PlazaQCTUrl=http://127.0.0.1:5087/");
 
             Assert.Equal(2, Harness.Count("tollserver", "passdata"));
+            Assert.Equal(DownloadRequest, api.Requests[0]);
+            Assert.Equal(1, Harness.Count("tollserver", "passdata WHERE BarcodeData = 'BC1'"));
+            Assert.Equal(1, Harness.Count("tollserver", "passdata WHERE BarcodeData = 'BC2'"));
         }
 
         [Fact]
@@ -99,6 +150,9 @@
                 // remaining 1.
                 string log = Harness.RunService(_ => failing.Requests.Length == 1, Upload, "--CentralQCTUrl=http://127.0.0.1:5083/");
                 Assert.Contains("(UploadPassData()) = API answered 500, Status=Failed", log);
+                // The failed answer was to a real upload of the pending pass.
+                Assert.StartsWith("POST /api/StoreIssuePassList [{", failing.Requests[0]);
+                Assert.Contains("\"BarcodeData\":\"BC1001\"", failing.Requests[0]);
                 Assert.Equal(1, Unsent());
             }
 
@@ -111,6 +165,9 @@
             // connection error.
             Assert.Contains("(UploadPassData()) = ", downLog);
             Assert.Equal(1, Unsent());
+            Assert.Equal(1, Harness.Count("tollserver", "LaneDailyPass WHERE BarcodeData = 'BC1001' AND IsTFD = 0"));
+            // The plaza passes came from this run's download, not from earlier state.
+            Assert.Equal(DownloadRequest, plaza.Requests[0]);
         }
     }
 }
